The main button on the enchant slot screen can be in a "not yet" state: greyed out, with a click that only shows what is still required. The code for that state is written out separately for the star requirement and the limit-break requirement, including two near-identical click handlers, so a change to one can easily miss the other. We want a single definition of this state, and no repeated label setup for locked slots. Players must see the same labels, colours and messages. The only acceptable difference is which handler name appears in the error logged when a prompt is empty.

The main button has one recurring state that the code never names: the slot cannot be unlocked or strengthened yet, so the background goes grey, a text is attached to the button, and a click shows that text. Three situations lead there. A locked slot needs more stars, an active slot has reached the level cap for the hero's rank, or the rank falls short of what the base row asks for. Each of them assembles the state from pieces, and the pieces are split in two different ways.

In the locked branch all three steps stand inline: the handler is set to OnActivePromptClick, star_str goes through UIBindData.AddData, and the atlas becomes _greyAtlasCommon. In the two limit-break cases the caller sets the grey atlas itself and then calls RefreshStrengthLabelByRank, which sets the handler and binds the text. That helper touches no label despite its name, and nothing in it tells the reader that the caller has to grey the button as well. Forgetting that step would leave a button that looks usable but only shows a prompt.

The handlers are duplicated too. OnActivePromptClick and OnBtnStrengthPromptClick both fetch the bound string from the clicked object, log an error and return if it is empty, and otherwise pass it to UICommon.ShowMessage. Only the handler name inside the log text differs. Neither knows anything about stars or ranks, because the text is already finished when it is bound, so there is no reason for two.

I want one method that takes the finished prompt text and does all three steps. SetBtnStrengthPrompt greys the background, routes the click to OnBtnStrengthPromptClick and binds the text. Taking a string rather than a rank is what lets the star case use it: that text is formatted from a StarUp note, while the limit-break text comes from ReHeroHelper.GetEnchantBasePromptTextByRank. The two rank callers make that lookup themselves and pass the result in.

The smaller alternative is to keep RefreshStrengthLabelByRank and have it call the new method. That would leave a one-line wrapper with a misleading name and only two callers, so I prefer to drop it. I could also add a flag or enum for the kind of prompt, but the click does the same thing either way, so the distinction would carry no information. I keep OnBtnStrengthPromptClick as the surviving handler because its name matches the button it serves, and I give it a comment saying that it covers both kinds of prompt.

The case that needs care is the level cap when GetNextBaseItem returns null. Today the grey atlas is set before that lookup, so the button is grey even though the handler becomes null and an error is logged. Once greying moves into the shared method, the null path no longer gets it for free. I therefore set the grey atlas explicitly in that else branch. It is not a prompt state, since there is no text to show, so it should not go through the new method.

While I am in the locked branch, the label is assigned from text 15682 on both sides of the star check. Moving that assignment above the check leaves each side with only what really differs: the unlock handler and normal atlas on one, the prompt on the other. The label does not depend on the star comparison, so the result is the same.

Take a locked slot with open_star 4 and a hero at star 3. Under the present lines the label is text 15682, the click goes to OnActivePromptClick, star_str is bound and the background is grey. Under the new lines the label, text and background are identical, and the click goes to OnBtnStrengthPromptClick, which shows the same message. At star 4 the comparison is met, so the button keeps OnBtnActiveClick and _normalAtlasCommon. For an active slot at level 20 with max_level_for_rank 20 and a next row whose LimitBreak is 3, both versions end with a grey button bound to the prompt for rank 3.

One difference can be observed. If there is no StarUp row for the open star, star_str stays empty, and a click logs an error instead of showing a message. That error now begins with OnBtnStrengthPromptClick rather than OnActivePromptClick. It is a diagnostic text for missing data and players never see it, so I accept it as the price of having one handler.

A test should pin the button's atlas, handler and bound text for each of the three prompt situations, plus the star check exactly at its boundary, where star equals open_star and unlocking is offered. The missing next row deserves its own case, asserting a grey background together with a null handler, because that is the one path this restructuring could quietly break. Clicking with an empty prompt should still log and show nothing.

@@ -447,22 +447,6 @@
 	}
 	
 	/// <summary>
-	/// Shows the prompt text that SetSelectByIndex bound to the button for a slot whose star
-	/// requirement is not met.
-	/// </summary>
-	void OnActivePromptClick(GameObject go)
-	{
-		string prompt_str = (string)UIBindData.GetData(go);
-		if (string.IsNullOrEmpty(prompt_str))
-		{
-			HayUtil.Debug.LogError("OnActivePromptClick,string.IsNullOrEmpty(prompt_str)");
-			return ;
-		}
-		
-		UICommon.ShowMessage(prompt_str);
-	}
-	
-	/// <summary>
 	/// A new index rebuilds the whole detail area and button; the same index again opens the detail
 	/// panel when the button offers strengthening.
 	/// </summary>
@@ -520,17 +504,17 @@
 			{
 				int open_star = ReHeroHelper.GetOpenStarByIndex(index, mEnchantHeroItem);
 				
+				LblBtnStrength.text = UICommon.GetTextName(15682);
+				
 				// Example: star 3 with open star 4 gives a grey button that only shows the star
 				// prompt.
 				if (_heroData.PlayerProperty.Star >= open_star)
 				{
-					LblBtnStrength.text = UICommon.GetTextName(15682);
 					UIEventListener.Get(BtnStrength).onClick = OnBtnActiveClick ;
 					BtnStrengthBg.atlas = _normalAtlasCommon;
 				}
 				else
 				{
-                    LblBtnStrength.text = UICommon.GetTextName(15682);
 					string star_str = string.Empty;
 					
 					StarUp star_up_data = ViSealedXMLHashDB<StarUp, StarUpCollect>.GetData(open_star);
@@ -540,9 +524,7 @@
 						star_str = string.Format( UICommon.GetTextName(90080250),star_up_data.Note);
 					}
 					
-					UIEventListener.Get(BtnStrength).onClick = OnActivePromptClick ;
-					UIBindData.AddData(BtnStrength, star_str);
-					BtnStrengthBg.atlas = _greyAtlasCommon;
+					SetBtnStrengthPrompt(star_str);
 				}
 
 				SelectIcon.atlas = mGreyAtlasReHeroMain;
@@ -579,15 +561,17 @@
 							// prompt names the next limit break instead of strengthening.
 							if (enchant_property.Level >= max_level_for_rank)
 							{
-								BtnStrengthBg.atlas = _greyAtlasCommon;
 								//需要突破
 								EnchantBaseData next_base_item = ReHeroHelper.GetNextBaseItem(_heroData.PlayerProperty.Rank);
 								if (next_base_item != null)
 								{
-									RefreshStrengthLabelByRank(next_base_item.LimitBreak);
+									SetBtnStrengthPrompt(ReHeroHelper.GetEnchantBasePromptTextByRank(next_base_item.LimitBreak));
 								}
 								else
 								{
+									// No prompt to show here, so the button is only greyed and left
+									// without a handler.
+									BtnStrengthBg.atlas = _greyAtlasCommon;
 									UIEventListener.Get(BtnStrength).onClick = null;
 									HayUtil.Debug.LogError("SetSelectByIndex,next_base_item == null,Rank:" + _heroData.PlayerProperty.Rank);
 								}
@@ -600,8 +584,7 @@
 						}
 						else
 						{
-							BtnStrengthBg.atlas = _greyAtlasCommon;
-							RefreshStrengthLabelByRank(base_data.LimitBreak);
+							SetBtnStrengthPrompt(ReHeroHelper.GetEnchantBasePromptTextByRank(base_data.LimitBreak));
 						}
 					}
 					else
@@ -647,16 +630,19 @@
 	}
 	
 	/// <summary>
-	/// Binds the prompt text for the given rank to the button and routes clicks to show it.
-	/// </summary>
-	void RefreshStrengthLabelByRank(int rank)
-	{
-		string  base_prompt_text = ReHeroHelper.GetEnchantBasePromptTextByRank(rank);
+	/// Greys the main button and makes a click on it show the given text; used wherever the slot
+	/// cannot be unlocked or strengthened yet.
+	/// </summary>
+	void SetBtnStrengthPrompt(string prompt_text)
+	{
+		BtnStrengthBg.atlas = _greyAtlasCommon;
 		UIEventListener.Get(BtnStrength).onClick = OnBtnStrengthPromptClick;
-
-        UIBindData.AddData(BtnStrength, base_prompt_text);
-	}
-	
+		UIBindData.AddData(BtnStrength, prompt_text);
+	}
+	
+	/// <summary>
+	/// Shows the text bound by SetBtnStrengthPrompt, for star and limit break prompts alike.
+	/// </summary>
 	void OnBtnStrengthPromptClick(GameObject go)
 	{
 		string prompt_str = (string)UIBindData.GetData(go);
